Every TalnedexChat HQ scrap item borrows its inventory icon and its grab, drop and pocket sounds from the same source: the first scrap in the game's item list that has an icon and both sounds. So the two-handed melon, the metal king and the small mug all look and sound like one arbitrary vanilla item, often a poor match. Each item should borrow from the game scrap that most resembles it: carried the same way, metal when it is metal, small when it is small, and close in weight. The choice must stay deterministic, and items that already have an icon or sound must keep it.

Today `BorrowFromGame` builds `candidates` from the round's `allItemsList`, leaving out the plugin's own items. It then takes a single `vanilla` item with `FirstOrDefault`: the first candidate that is scrap and has an icon, a grab sound and a drop sound. Inside the loop over `All`, every item whose `itemIcon`, `grabSFX`, `dropSFX` or `pocketSFX` is null gets that one item's value. Which game item lends to all seven of ours therefore depends only on list order. Nothing about the lender has to resemble the borrower.

The cause is simply that the choice is made once, outside the per-item loop, and ignores the item. We already know a fair amount about each built item. `twoHanded`, `isConductiveMetal` and `weight` sit on the `Item` itself, set from the Def in `BuildAndRegister`, and the Def's `small` flag is reachable through `DefOf`. The game's items carry the same fields, and their `spawnPositionTypes` tell us which of them the game treats as small. So a better donor can be picked per item from data that is already there.

I want the donor rule to be a strict ranking, not a weighted sum. The order is: same handedness first, then the same conductive-metal flag, then the same small-ness, then the smallest weight difference. A weighted score would need magic coefficients chosen against vanilla weights I would only be guessing at. A chain of `OrderBy`/`ThenBy` says exactly what matters more. Handedness comes first because a two-handed item dropping with a tiny trinket's clatter is the most jarring mismatch. Metal comes next because conductivity roughly tracks what the object is made of and so how it sounds. Small-ness comes after that, and weight breaks the remaining ties.

LINQ's `OrderBy` is a stable sort, so donors that tie on every key keep their order from the game's list. That keeps the pick deterministic, and when nothing distinguishes the donors it falls back to the old behaviour of taking the earliest one. I take `FirstOrDefault`, so an empty donor list yields null and the item is left untouched, as happens today when `vanilla` is null.

Which game items count as donors does not change. They are the scrap items with an icon and both grab and drop sounds, drawn from `candidates`, so our own items still cannot lend to each other. I pull that predicate into a small `CanLend` helper and build the donor list once per call with `Where(CanLend).ToList()`. This avoids rescanning the whole item list seven times with the full predicate. The pocket sound is still copied as it is, even when the donor's is null. That was the old rule, and changing it would be a separate decision.

For small-ness on the game side I check whether the donor's `spawnPositionTypes` holds a group named "SmallItems". That is the same name the spawn-group code below already uses when it gives our small items their groups, so both halves of `BorrowFromGame` mean the same thing by "small". The helper has to tolerate a null `spawnPositionTypes` and null entries in it. The group-collecting loop already skips both, and I mirror that.

The new helper reads `DefOf[item].small`. That is safe because `PickDonor` is only called from the loop over `All`, and the doc comment on `DefOf` already promises that every item in `All` has an entry. I extend that comment to name the new reader, since it currently says the dictionary exists so `BorrowFromGame` can read the small flag. The comment on `Def.small` also gains a note that the flag now steers the donor choice. Whoever adds a row to the table should know the flag does two things now.

Let me work through the list order this change is meant to fix. Suppose the first lendable game scrap is one-handed, non-metal, not small, with weight 1.05, and a later one is two-handed, non-metal, with weight 1.5. Today the melon (two-handed, non-metal, weight 1 + 24/105 ≈ 1.229) takes the first item's icon and sounds. The Golden king and the mug take the same ones. Under the new ranking the melon sorts the two-handed donor ahead on the first key and takes its icon and sounds. The mug (one-handed, non-metal, small, weight about 1.029) stays with the one-handed donor, because the two-handed one loses on the first key.

Now add a third donor that is one-handed, conductive metal and spawns at SmallItems, with weight 1.2. The Golden king (metal, small, weight 1 + 16/105 ≈ 1.152) matches it on handedness, metal and small-ness, so it wins over the first donor. The first donor would differ on metal and small-ness. For the mug, the first donor matches on metal, both being non-metal, while the third does not, so the mug keeps the first donor. Each item ends up with something plausible instead of all sharing whatever heads the list.

One behaviour stays exactly as before, and I should be clear about it. The fill only touches null fields, and `BorrowFromGame` reruns on each later StartOfRound. So whatever an item borrows on the first run sticks, and a later run cannot swap in a better donor once the list changes. That matches the existing "where they have none" rule. Items that ship their own icon or sounds keep them, which the task requires. The spawn-group part of the loop is untouched and still replaces `spawnPositionTypes` on every run.

Edge cases. With no lendable donors, `PickDonor` returns null and every item is skipped, the same as the present `vanilla == null` branch. The early return when `All` is empty or `allItemsList` is null comes before any of this and stays. Weight differences use `Mathf.Abs`, so a lighter donor and a heavier one at equal distance tie and fall back to list order. If a donor has no spawn groups at all, `SpawnsSmall` is false. It then counts as "not small", which is the sensible reading.

I also update the comments that would otherwise turn false. The method's opening comment says the items get the icon and sounds of "a game scrap item". The header block at the top of the class describes `BorrowFromGame` only in general terms, so I add one sentence there about per-item donors. The old comment above `vanilla` says the first lendable scrap is the source for every item. It is replaced by a description of the donor list.

Tests should pin down the ranking with a hand-built item list. Put a one-handed donor first and a two-handed one later, and assert that the melon gets the later one's `grabSFX` while the mug gets the first. Add a metal donor that spawns at SmallItems and assert the Golden king picks it. With two identical donors, the earlier one must win. A test that leaves our item's `itemIcon` set beforehand should see it unchanged. With an empty donor list, no field may change, and the spawn groups must still be assigned as before.

Callers need nothing new. `ScrapPatches` still calls `BorrowFromGame(__instance)` with the same signature. `All` and `InElriRio` are untouched, and the new helpers are private statics inside the class.

@@ -3,7 +3,8 @@
  * BuildAndRegister runs once at startup. For each Def whose model the bundle holds, it makes a
  * network prefab with the model, a collider sized to its meshes, an audio source, a grabbable prop
  * and a scan node, then creates the matching Item and registers it with LethalLib. BorrowFromGame
- * runs later, when StartOfRound wakes, and fills in what the game's own item list provides.
+ * runs later, when StartOfRound wakes, and fills in what the game's own item list provides. Each
+ * item borrows its icon and sounds from the game scrap that is held and built most like it.
  * ScrapSpawnPatch uses All together with InElriRio to decide which levels get the items.
  */
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             public float pounds; // carry weight in pounds
             public bool twoHanded;
             public bool metal;
-            public bool small; // also spawns where the game's small items do
+            public bool small; // also spawns where the game's small items do, and prefers a small donor
         }
 
         /// <summary>
@@ -51,8 +52,8 @@
 
         public static readonly List<Item> All = new List<Item>();
         /// <summary>
-        /// Maps each built Item back to its Def so BorrowFromGame can read the small flag. It is
-        /// filled together with All, so every item in All has an entry.
+        /// Maps each built Item back to its Def so BorrowFromGame and PickDonor can read the small
+        /// flag. It is filled together with All, so every item in All has an entry.
         /// </summary>
         static readonly Dictionary<Item, Def> DefOf = new Dictionary<Item, Def>();
 
@@ -183,8 +184,8 @@
             Plugin.Log.LogInfo($"Registered {All.Count} TalnedexChat HQ scrap items.");
         }
 
-        // Gives the items the icon and sounds of a game scrap item where they
-        // have none, and the game's own spawn groups, looked up by name.
+        // Gives each item the icon and sounds of the game scrap item most like it
+        // where it has none, and the game's own spawn groups, looked up by name.
         internal static void BorrowFromGame(StartOfRound round)
         {
             // Returns early when no item was built or the round has no item list. Each later
@@ -196,10 +197,10 @@
             var candidates = round.allItemsList.itemsList
                 .Where(i => i != null && !All.Contains(i)).ToList();
 
-            // The first game scrap that has an icon and both grab and drop sounds is the source
-            // for every item. Its pocket sound is copied as it is, even when that is null.
-            var vanilla = candidates.FirstOrDefault(i =>
-                i.isScrap && i.itemIcon != null && i.grabSFX != null && i.dropSFX != null);
+            // Every game scrap that has an icon and both grab and drop sounds may lend them. Each
+            // item gets its own donor from PickDonor; the donor's pocket sound is copied as it is,
+            // even when that is null.
+            var donors = candidates.Where(CanLend).ToList();
             var groups = new Dictionary<string, ItemGroup>();
             foreach (var item in candidates)
             {
@@ -213,12 +214,13 @@
             }
             foreach (var item in All)
             {
-                if (vanilla != null)
-                {
-                    if (item.itemIcon == null) item.itemIcon = vanilla.itemIcon;
-                    if (item.grabSFX == null) item.grabSFX = vanilla.grabSFX;
-                    if (item.dropSFX == null) item.dropSFX = vanilla.dropSFX;
-                    if (item.pocketSFX == null) item.pocketSFX = vanilla.pocketSFX;
+                var donor = PickDonor(item, donors);
+                if (donor != null)
+                {
+                    if (item.itemIcon == null) item.itemIcon = donor.itemIcon;
+                    if (item.grabSFX == null) item.grabSFX = donor.grabSFX;
+                    if (item.dropSFX == null) item.dropSFX = donor.dropSFX;
+                    if (item.pocketSFX == null) item.pocketSFX = donor.pocketSFX;
                 }
                 // Small items may spawn at GeneralItemClass, SmallItems and TabletopItems points,
                 // other items only at GeneralItemClass. Any name the game lacks is left out, so
@@ -231,6 +233,38 @@
             }
         }
 
+        // Game scrap worth copying from: it has an icon and both grab and drop sounds.
+        static bool CanLend(Item i)
+        {
+            return i.isScrap && i.itemIcon != null && i.grabSFX != null && i.dropSFX != null;
+        }
+
+        // True when the game spawns the item at SmallItems points. Null lists and null groups
+        // count as not small.
+        static bool SpawnsSmall(Item i)
+        {
+            return i.spawnPositionTypes != null
+                && i.spawnPositionTypes.Any(g => g != null && g.name == "SmallItems");
+        }
+
+        /// <summary>
+        /// Picks the game scrap whose icon and sounds best suit one of the plugin's items. A donor
+        /// held the same way (one or two hands) ranks first, then one whose conductive-metal flag
+        /// matches, then one that matches the item's small flag, and last the one closest in
+        /// weight. OrderBy is stable, so donors that tie on everything keep the game's list order
+        /// and the earliest wins. Returns null when there are no donors.
+        /// </summary>
+        static Item PickDonor(Item item, List<Item> donors)
+        {
+            bool small = DefOf[item].small;
+            return donors
+                .OrderBy(d => d.twoHanded == item.twoHanded ? 0 : 1)
+                .ThenBy(d => d.isConductiveMetal == item.isConductiveMetal ? 0 : 1)
+                .ThenBy(d => SpawnsSmall(d) == small ? 0 : 1)
+                .ThenBy(d => Mathf.Abs(d.weight - item.weight))
+                .FirstOrDefault();
+        }
+
         /// <summary>
         /// The interior matches by flow reference or by the name "ElriRioFlow". Any null along the
         /// chain gives false.
